In the grid view customize dialog, the up and down buttons only work on fields. Select a mode and press either one and nothing happens, without any message. The order of the modes matters, because each mode's shortcut digit follows its position. Today the only way to change that order is to delete modes and build them again. The buttons should also move a selected mode, together with its fields, up or down among the other modes, and leave it selected. Moving fields within their mode should work as it does now.

Both move handlers start with the same test: a node must be selected and its type must be exactly FieldInfoTreeNode. A selected mode fails that test, so the handler falls through and returns without doing anything. The comment in the up handler says as much: only field nodes move, and modes keep their order. The buttons look live while a mode is selected, so the user gets no hint that they don't apply.

The order of modes is more than cosmetic. The comment above shortcutKeyText says digits are handed out in tree order, starting from '1', and that even an empty mode uses one up. Someone who wants their most used mode on the first digit can't get it by reordering. They have to remove modes and recreate them with all their fields.

Loosening the type test isn't enough by itself. MoveUp and MoveDown take a parent TreeNode and work on parent.Nodes, but a root node in a TreeView has a null Parent. With the present signature, MoveUp would throw on the first parent.Nodes access and the empty catch would swallow it. MoveDown would do the same at its bounds check. The result would still be a button that silently does nothing. What both methods really need is the collection the node lives in, so I pass a TreeNodeCollection. A small helper, GetSiblings, returns the tree's own Nodes for a root node and the parent's Nodes otherwise.

I considered a separate pair of methods for modes, but the swap is the same at both levels and the copies would differ only in which collection they touch. I also considered keeping a type test that names both node classes. The tree probably holds only modes at the root and fields below them, so a null check covers every node a user can select, and the helper decides the level from Parent rather than from the class. The swap logic itself stays as it is: take both nodes, remove the higher index first, then insert them in exchanged order.

Take two modes, A at index 0 and B at index 1, with B selected. Pressing up today leaves A, B, because B is not a FieldInfoTreeNode. With the change, GetSiblings returns the root collection and MoveUp gets index 1. It removes B and then A, inserts B at 0 and A at 1, and the handler selects B again. By the numbering rule, B then gets "1" and A gets "2" when the user confirms. For a field at index 2 within a mode, GetSiblings returns the same collection that node.Parent.Nodes gives today, so the result is identical: it lands at index 1 and its neighbour at 2.

The ends need no new handling. The first mode has index 0 and fails index > 0, and the last one fails index < nodes.Count - 1, just as the first and last fields do. A field at the top of its mode still stops there instead of crossing into the previous mode. That would be a different feature, and I'm leaving it out. With nothing selected, the handlers still do nothing.

One thing is worth checking by hand. Moving a mode takes the whole node out of the tree and puts it back. Its child nodes travel with it because they belong to the node object, but whether both swapped modes keep their expanded state depends on the TreeView. I expect the framework to restore it on reinsertion, and if it didn't, only the display would suffer, not the order or the fields. Some comments also need attention: the one saying modes keep their order becomes false, and the shortcut comment should say that moving a mode changes its digit.

The control is hosted in a dialog opened from the standard grid view and is constructed with a market id, a segment id and a uri. None of that changes, and the move methods are private. A test should load a view with at least two modes, move the second one up, and check the root order, the selection and that its fields came along. It should also press up on the first mode and down on the last to confirm nothing moves, and repeat a field move to pin the existing behaviour.

@@ -229,6 +229,7 @@
                 // Shortcuts are given in tree order by incrementing this char, so the first mode
                 // gets "1" and the second "2". An empty mode is dropped later but still uses up a
                 // digit: with modes A (empty) and B, B gets "2". After '9' the next char is ':'.
+                // Moving a mode with the move buttons therefore changes its digit as well.
                 char shortcutKeyText = '1';
 
                 // foreach casts each root node, and the designer-level code adds only
@@ -288,14 +289,23 @@
         private void moveItemUpButton_Click(object sender, EventArgs e)
         {
             TreeNode node;
-            // Only field nodes move; modes keep their order.
-            if (selectedFieldsTreeView.SelectedNode != null && selectedFieldsTreeView.SelectedNode.GetType() == typeof(FieldInfoTreeNode))
+            // A field moves within its mode; a mode moves among the other modes with its fields.
+            if (selectedFieldsTreeView.SelectedNode != null)
             {
                 node = selectedFieldsTreeView.SelectedNode;
-                MoveUp(node.Parent, node.Index);
-                // Selects the moved node again, so the next click moves the same field.
+                MoveUp(GetSiblings(node), node.Index);
+                // Selects the moved node again, so the next click moves the same field or mode.
                 selectedFieldsTreeView.SelectedNode = node;
             }
+        }
+
+        /// <summary>
+        /// The collection that holds the node: the tree's root nodes for a mode, whose Parent is
+        /// null, and the mode's child nodes for a field.
+        /// </summary>
+        private TreeNodeCollection GetSiblings(TreeNode node)
+        {
+            return node.Parent == null ? selectedFieldsTreeView.Nodes : node.Parent.Nodes;
         }
 
         /// <summary>
@@ -303,7 +313,7 @@
         /// removed first, so index 1 still points at the right node; the old node 2 is then
         /// inserted at 1 and the old node 1 at 2. Index 0 does nothing.
         /// </summary>
-        private void MoveUp(TreeNode parent, int index)
+        private void MoveUp(TreeNodeCollection nodes, int index)
         {
             try
             {
@@ -312,12 +322,12 @@
                     // BeginUpdate and EndUpdate keep the tree from redrawing between the removes
                     // and inserts.
                     selectedFieldsTreeView.BeginUpdate();
-                    TreeNode nodeUp = parent.Nodes[index];
-                    TreeNode nodeDown = parent.Nodes[index - 1];
-                    parent.Nodes.RemoveAt(index);
-                    parent.Nodes.RemoveAt(index - 1);
-                    parent.Nodes.Insert(index - 1, nodeUp);
-                    parent.Nodes.Insert(index, nodeDown);
+                    TreeNode nodeUp = nodes[index];
+                    TreeNode nodeDown = nodes[index - 1];
+                    nodes.RemoveAt(index);
+                    nodes.RemoveAt(index - 1);
+                    nodes.Insert(index - 1, nodeUp);
+                    nodes.Insert(index, nodeDown);
                     selectedFieldsTreeView.Focus();
                     selectedFieldsTreeView.EndUpdate();
                 }
@@ -330,21 +340,21 @@
 
         /// <summary>
         /// Mirror of MoveUp: swaps the node at index with the one below it, again removing the
-        /// higher index first. The last child does nothing.
-        /// </summary>
-        private void MoveDown(TreeNode parent, int index)
+        /// higher index first. The last node does nothing.
+        /// </summary>
+        private void MoveDown(TreeNodeCollection nodes, int index)
         {
             try
             {
-                if (index < parent.Nodes.Count - 1)
+                if (index < nodes.Count - 1)
                 {
                     selectedFieldsTreeView.BeginUpdate();
-                    TreeNode nodeDown = parent.Nodes[index + 1];
-                    TreeNode nodeUp = parent.Nodes[index];
-                    parent.Nodes.RemoveAt(index + 1);
-                    parent.Nodes.RemoveAt(index);
-                    parent.Nodes.Insert(index, nodeDown);
-                    parent.Nodes.Insert(index + 1, nodeUp);
+                    TreeNode nodeDown = nodes[index + 1];
+                    TreeNode nodeUp = nodes[index];
+                    nodes.RemoveAt(index + 1);
+                    nodes.RemoveAt(index);
+                    nodes.Insert(index, nodeDown);
+                    nodes.Insert(index + 1, nodeUp);
                     selectedFieldsTreeView.Focus();
                     selectedFieldsTreeView.EndUpdate();
                 }
@@ -358,10 +368,10 @@
         private void moveItemDown_Click(object sender, EventArgs e)
         {
             TreeNode node;
-            if (selectedFieldsTreeView.SelectedNode != null && selectedFieldsTreeView.SelectedNode.GetType() == typeof(FieldInfoTreeNode))
+            if (selectedFieldsTreeView.SelectedNode != null)
             {
                 node = selectedFieldsTreeView.SelectedNode;
-                MoveDown(node.Parent, node.Index);
+                MoveDown(GetSiblings(node), node.Index);
                 selectedFieldsTreeView.SelectedNode = node;
             }
         }
